Follow points for a crowd are put in a purely random direction around the leader, with no regard for the points that already exist. Two recruits can end up with almost the same spot and run inside each other, while other parts of the ring stay empty. Designers should be able to set, per recruiter in the inspector, how much room a new follow point tries to keep from the earlier ones. Recruiting must never fail or stall because the ring is full. Left alone, the setting must keep today's placement. The scene gizmos should show the chosen room.

CreatePoint makes a new object under pointsRoot, draws a random horizontal direction, scales it by positionsSize * currentLine, shifts it back for later rings and lifts anything shorter than 3 out to 3. The result goes straight into localPosition. Apart from taking its count to name the object, nothing in that path looks at the positions list, although every created point is added to it a few lines further on. That is the whole cause: the information needed to avoid a clash is already there, but it is never consulted.

The arithmetic makes clashes likely. On ring 1 the radius is 1.5, which is always lifted to 3, so the first 8 points all lie on one circle of radius 3. On ring 2 the radius is 3 with a backward shift of 0.75, so a point straight ahead lands at 2.25 and is pushed back out to 3, onto the same circle as ring 1. Only towards the rear does ring 2 gain distance, up to 3.75. The front of the crowd is therefore where units pile up most.

Take a first point at (0, 0, 3) and a second draw in direction (0.1, 0, 1). Today the second point lands at about (0.30, 0, 2.99), roughly 0.3 from the first, and it is accepted. With the new setting at 1.5 that offset falls short, so another one is drawn. If the next direction is (1, 0, 1), the offset is about (2.12, 0, 2.12), some 2.3 from the first point, and the search stops there. With the setting at 0 the 0.3 result is still taken on the first draw, exactly as now.

I could spread points at even angles around each ring, which would remove clashes on a ring completely. But that turns the loose crowd into a visible formation, and it changes the look for everyone. Keeping the random draw and repeating it only when it lands too close preserves the character of the crowd and lets the feature be optional. It also means the ring arithmetic stays in one piece: I give it its own method that returns an offset, and put the choice between offsets in a second one.

The search has to be bounded. Eight points spaced evenly on a circle of radius 3 are only about 2.3 apart, so a setting of 2.5 can never be met for the full first ring, and a loop that insists on it would hang the game. I stop after ten draws and keep the one with the largest gap to its nearest neighbour. A too ambitious value then gives a best effort, and a point always comes back. That matters because SetMine uses the returned Transform as the place the new bot is to go.

The boundary cases work without special branches. The best gap starts at float.MinValue, so at least one draw always happens, even if somebody types a negative number. At zero the first gap is never below the setting, so one draw is made and the random sequence is consumed as it is today. For the very first point the positions list is empty, the gap stays at float.MaxValue, and the first draw is accepted. The new point itself is only added to the list after its offset is chosen, so it is never compared with itself.

Distances are measured between local positions, since all points share pointsRoot as parent and the offsets are local too. The cost is at most ten passes over the list for each created point, which is acceptable because it is paid only on creation. Points that are handed out again after a unit leaves probably keep their place, so the setting shapes new points only. For tuning, the gizmo gets a wire sphere of half the spacing around each point: where two spheres overlap, the room was not met. The sphere is drawn in world units, so it matches only while the crowd is unscaled.

A test should pin three things. With the setting at zero and a fixed random seed, the offsets should equal those of the present arithmetic. With a modest value such as 0.5, the early points should normally keep that gap, though ten random draws do not guarantee it, so a fixed seed is needed there too. With an impossible value such as 10, creating twenty points should still finish and give twenty points, none closer than 3 to the centre.

@@ -29,6 +29,13 @@
         /// </summary>
         private int positionsInLine = 7;
         private float positionsSize = 1.5f;
+        /// <summary>
+        /// Gap in local units that a new follow point tries to keep from all earlier ones; zero
+        /// accepts the first random draw.
+        /// </summary>
+        [SerializeField]
+        private float minSpacing = 0f;
+        private const int SpacingAttempts = 10;
         /// <summary>
         /// Follow point to the controller last assigned to it; entries are overwritten on reuse,
         /// never removed.
@@ -207,15 +214,13 @@
         }
 
         /// <summary>
-        /// Places a point in a random horizontal direction at radius positionsSize * currentLine,
+        /// Draws an offset in a random horizontal direction at radius positionsSize * currentLine,
         /// shifted backward by half a spacing per ring beyond the first, and at least 3 from the
         /// centre. Example: on ring 1 the radius is 1.5, which is lifted to 3; on ring 2 it is 3
         /// with a 0.75 backward shift, and any result under 3 is pushed back out to 3.
         /// </summary>
-        private Transform CreatePoint()
-        {
-            Transform transform = new GameObject(positions.Count.ToString()).transform;
-            transform.SetParent(pointsRoot);
+        private Vector3 RandomOffset()
+        {
             float d = positionsSize * currentLine;
             Vector3 normalized = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, UnityEngine.Random.Range(-1f, 1f)).normalized;
             normalized *= d;
@@ -224,7 +229,42 @@
             {
                 normalized = normalized.normalized * 3f;
             }
-            transform.localPosition = normalized;
+            return normalized;
+        }
+
+        /// <summary>
+        /// Repeats the draw until an offset keeps minSpacing to every existing point; after
+        /// SpacingAttempts draws the one with the most room is used, so a full ring never blocks.
+        /// </summary>
+        private Vector3 PickOffset()
+        {
+            Vector3 best = Vector3.zero;
+            float bestDistance = float.MinValue;
+            for (int i = 0; i < SpacingAttempts && bestDistance < minSpacing; i++)
+            {
+                Vector3 candidate = RandomOffset();
+                float distance = float.MaxValue;
+                foreach (Transform point in positions)
+                {
+                    distance = Mathf.Min(distance, Vector3.Distance(point.localPosition, candidate));
+                }
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Creates a follow point on the current ring and moves on to the next ring once it is full.
+        /// </summary>
+        private Transform CreatePoint()
+        {
+            Transform transform = new GameObject(positions.Count.ToString()).transform;
+            transform.SetParent(pointsRoot);
+            transform.localPosition = PickOffset();
             currentCount--;
             if (currentCount == -1)
             {
@@ -453,6 +493,11 @@
             foreach (Transform transform in positions)
             {
                 Gizmos.DrawSphere(transform.position, 0.25f);
+                // Overlapping wire spheres mark points that are closer than minSpacing.
+                if (minSpacing > 0f)
+                {
+                    Gizmos.DrawWireSphere(transform.position, minSpacing * 0.5f);
+                }
             }
         }
 
